When a statement inside an anonymous block fails to write, the block's opening is never matched by a closing. The writer is left one nesting level too deep for any later output. Writing a block should always close what it opens, even on failure.

WriteInternal opens the block with writer.EnterBlock(), writes the body, then calls writer.ExitBlock(). All three run in a straight line with nothing protecting the middle step. If any statement in Body throws while writing, the exception leaves the method before ExitBlock runs. The writer probably tracks nesting for indentation and brace matching, so it stays one level deeper than it should. The opened brace has no closing one. Anyone who catches the exception and keeps using the same writer gets misindented output and unbalanced braces. This matters most when anonymous blocks are nested: a failure deep inside leaves several levels open at once.

The fix that fits is a try/finally around the body write, with ExitBlock in the finally. I could catch the exception and rethrow, or mark the writer as broken. But the writer's own pair of enter and exit calls is the natural unit to keep balanced. A finally does that without touching the exception itself, so callers still see exactly the exception they see today, with the same type, message and stack. Writing still ends with the closing brace, so RequiresStatementSeparator staying false remains correct.

On a successful write the order of calls is unchanged: EnterBlock, Body.Write, ExitBlock. A block with an empty body or ordinary statements produces the same text as before. Take a body whose second statement throws while being written. Today the writer receives EnterBlock, then the first statement, and then nothing more. It is left at depth plus one. With the finally, ExitBlock still runs before the exception propagates, and the writer returns to the depth it had before the block. One remaining case is ExitBlock itself throwing inside the finally, which would replace the original exception. I accept that, since a writer failing to close a block is already broken. The header comment describes how writing works, so it gains a sentence about this guarantee.

A test should give a block a statement that throws from its write, catch the exception, and then write another statement with the same writer. It should check that the indentation and brace nesting match a writer that never entered the failing block.

@@ -2,7 +2,8 @@
  * Wraps a statement block as a bare braced block in script text, so its statements run in a scope
  * of their own. The constructor takes a copy of the given block and makes itself the copy's
  * parent. Writing, traversal and execution all work on that copy, and the executor receives the
- * statement itself through ExecuteAsync.
+ * statement itself through ExecuteAsync. Writing always closes the block it opens, even when
+ * writing the body fails, so the writer's nesting stays balanced.
  */
 using System;
 
@@ -41,8 +42,16 @@
                 throw new ArgumentNullException(nameof(writer));
 
             writer.EnterBlock();
-            this.Body.Write(writer);
-            writer.ExitBlock();
+            try
+            {
+                this.Body.Write(writer);
+            }
+            finally
+            {
+                // Close the block even when a statement in the body fails to write, so the
+                // writer's nesting is not left one level deep for whoever catches the exception.
+                writer.ExitBlock();
+            }
         }
 
         internal override System.Collections.Generic.IEnumerable<ScopedStatementBlock> EnumerateChildScopes()
